Looking up futures does more work than it needs to. Ordering the raw key rows converts the expiration date of every row to text and parses it again, although many contracts expire on the same day and there are far fewer dates than rows. Fetching from the data hub also starts building its filter requests just to see whether there are any, then has to build them again. Please remove this repeated work so lookups over a large futures list stay cheap. The resulting order must stay exactly as it is: latest expiration first, ties in incoming order, rows without a readable date last.

The key-row ordering is the part that grows with the size of the futures table. GetSortedKeyItems runs OrderByDescending over all rows, and its key selector calls ToString on the expiration column and then DateTime.TryParse, once for every row. After that LINQ does a comparison sort over nullable dates for the whole set. Futures expire on a limited number of days, so most of those parses probably turn the same value into the same date over and over.

The second piece of waste is smaller and sits in GetDataFromDhAsync. There, filters is a deferred Select over what GetFilterSetAjusted returns. The filters.Any() check starts that sequence, creates a FuturesCacheRequest and throws it away, and the paged fetch that follows has to start it again. If GetFilterSetAjusted is itself deferred, which I would still have to check, its work on the codes is partly repeated as well.

For the ordering I want to bucket rows instead of sorting them. Each row goes into a list found by its raw column value, and only a value not met before is converted and parsed. Then just the distinct dates are sorted, and their lists are joined together. The obvious smaller step is to keep OrderByDescending and remember parsed dates in a dictionary, but that still compares every row against others. Since a lookup per row is needed either way, letting it lead straight to the bucket removes the large sort too.

I key the first dictionary on the raw object, not on its text. Whatever type the repository hands back, strings and boxed dates both compare by value, so this also avoids the ToString call for repeats. A shortcut that takes a DateTime directly looks tempting, but today's round trip through text drops fractions of a second, so it could break ties differently. Keeping the same ToString and TryParse for each distinct value avoids that question.

Ties need care. OrderByDescending is stable, so rows with equal dates keep their incoming order today. Two different raw values can parse to one date, for example "2024-03-21" and "2024-03-21 00:00:00". If each had its own list, their rows would be grouped by spelling instead of staying interleaved. That is why there is a second dictionary keyed on the parsed date, and both spellings resolve to the same list. Nulls and unreadable values give a null key today, which sorts last in descending order. They share one undated list in the same way, appended at the end. A null value cannot be a dictionary key, so it goes to that list directly.

Take four rows A, B, C and D with the values "2024-03-21", "2024-06-20", "2024-03-21" and null. Under the present lines TryParse is called four times, four keys are sorted, and the result is B, A, C, D. Under the new lines it is called twice, two dates are sorted, and the result is again B, A, C, D. For the data hub side, codes that yield a single filter cause one request object to be created for the Any check and another when the sequence is walked again; with the list there is exactly one.

The requests I simply materialise with ToList, and I keep the variable typed as IEnumerable of FuturesCacheRequest so the call that consumes it sees the same static type as before. One thing to confirm is that the fetcher does not walk the sequence more than once while relying on fresh request objects each time; probably it does not. If every expiration value is distinct, the number of parses equals today's, with some extra memory for the small lists, which I accept for this data.

A test should pin down the order, not the speed. It should mix repeated dates, two spellings of one date interleaved with each other, a null and an unparsable text, and expect the same sequence a stable descending sort gives. An empty input should give an empty list. The header comment mentions only the latest-first rule, so I will have it state the tie and undated rules too, because the bucketing now carries them explicitly.

@@ -3,7 +3,8 @@
  * repository and fetching the rest from the data hub in paged requests. Validation of the two
  * secid fields depends on a validator built from the exchange's derivative underlying assets. That
  * validator and the id field list are static and shared by all instances. Items and raw key rows
- * are both ordered with the latest expiration date first.
+ * are both ordered with the latest expiration date first. Key rows of the same date keep the order
+ * in which they came, and key rows without a readable date go last.
  */
 using System;
 using System.Collections.Concurrent;
@@ -54,8 +55,10 @@
 
         protected override async Task<IEnumerable<FuturesFieldsEx>> GetDataFromDhAsync(IEnumerable<TypedId> codes)
         {
-            var filters = _idFields.GetFilterSetAjusted(codes, 25000)
-                .Select(f => new FuturesCacheRequest { filter = f });
+            // Materialized, so that the emptiness check and the fetch do not build the requests twice.
+            IEnumerable<FuturesCacheRequest> filters = _idFields.GetFilterSetAjusted(codes, 25000)
+                .Select(f => new FuturesCacheRequest { filter = f })
+                .ToList();
 
             if (!filters.Any())
                 return Enumerable.Empty<FuturesFieldsEx>();
@@ -100,10 +103,50 @@
             // Equals the count of id fields, matching the position at which GetKeyValues appended
             // expiration_date.
             var expdateIndex = _idFields.Length;
-            var sortedKeyValues = keyItems
-                .OrderByDescending(row => DateTime.TryParse(row[expdateIndex]?.ToString(), out var res) ? res : (DateTime?)null)
-                .ToList();
+
+            // Many contracts share an expiration date, so rows are collected by the raw column
+            // value and only a value not met before is parsed.
+            var rowsByValue = new Dictionary<object, List<object[]>>();
+            var rowsByDate = new Dictionary<DateTime, List<object[]>>();
+            var undatedRows = new List<object[]>();
+
+            foreach (var row in keyItems)
+            {
+                var value = row[expdateIndex];
+                var bucket = undatedRows;
+
+                if (value != null && !rowsByValue.TryGetValue(value, out bucket))
+                {
+                    bucket = GetDateBucket(value, rowsByDate, undatedRows);
+                    rowsByValue.Add(value, bucket);
+                }
+
+                bucket.Add(row);
+            }
+
+            var sortedKeyValues = new List<object[]>(rowsByDate.Values.Sum(v => v.Count) + undatedRows.Count);
+            foreach (var pair in rowsByDate.OrderByDescending(v => v.Key))
+                sortedKeyValues.AddRange(pair.Value);
+
+            sortedKeyValues.AddRange(undatedRows);
             return sortedKeyValues;
+        }
+
+        /// <summary>
+        /// Different raw values of one date share a bucket, so their rows keep the incoming order.
+        /// </summary>
+        private static List<object[]> GetDateBucket(object value, Dictionary<DateTime, List<object[]>> rowsByDate, List<object[]> undatedRows)
+        {
+            if (!DateTime.TryParse(value.ToString(), out var date))
+                return undatedRows;
+
+            if (!rowsByDate.TryGetValue(date, out var bucket))
+            {
+                bucket = new List<object[]>();
+                rowsByDate.Add(date, bucket);
+            }
+
+            return bucket;
         }
 
         private CacheIdField[] GetCacheIdFields()
